The USB device list keeps an open device interface for every USB device on the machine, including keyboards, mice and anything else unrelated to the monitor being updated. Each entry holds only VID, PID and release number. Code that needs to know which entries are hubs, for example to build the list of hubs a monitor sits behind, has to go back to the hardware for every entry through the hub-protocol call. That call answers 0 both for a device that is not a hub and for a hub that reports protocol 0, so the two cannot be told apart.

Enumeration should record, for each device it keeps, whether it is a hub and which hub protocol it reports. Callers should be able to limit enumeration to the devices they care about, with everything else released straight away. They should also be able to find entries by VID/PID, or pick out the hubs, without touching the hardware again.

Today `IOKit_GenerateAllDeviceInterfaces` walks every IOUSBDevice service. It creates a plug-in, queries it for the device interface, and adds one `IOKitMonitorDeviceData` to `_devices` for every service where that succeeds. Nothing is filtered out. Each entry holds a device interface reference until the next run, when `IOKit_ResetDeviceInterfaces` calls `Release` on it. The only information kept is `vid`, `pid` and `version`.

Hub information exists only in `IOKit_GetHubProtocol`. That method reads the device class through the function table and, when the class equals `USBDeviceClass.Hub`, reads and returns `bDeviceProtocol`. In every other case it returns 0. Its own summary admits that 0 is ambiguous. The program builds a separate `viaHubList` of these entries, so sorting hubs from other devices is probably a real need. Today that means one or two function-table calls per entry, each time the question is asked.

I see three related gaps. The first is that hub status is never recorded, so it has to be fetched again and again. The second is that the 0 answer cannot separate a non-hub from a protocol-0 hub. The third is that every device on the bus holds a reference it does not need. All three belong to one feature: enumeration that keeps only the wanted devices, with their hub details, in a list that can be searched.

I add three fields to `IOKitMonitorDeviceData`. `deviceClass` holds the raw class byte. `isHub` records whether that class equals `USBDeviceClass.Hub`. `hubProtocol` holds the protocol for hubs and 0 otherwise. With `isHub` next to it, a 0 in `hubProtocol` is no longer ambiguous. New fields on a class with a parameterless constructor are compatible: a `new List<IOKitMonitorDeviceData>()` elsewhere still compiles, and existing object initialisers keep working.

To fill these fields without copying the delegate code, I split the class and protocol reads into two private readers, `IOKit_GetDeviceClass` and `IOKit_GetDeviceProtocol`. They follow the pattern of `IOKit_GetVID` and its siblings. I also add `IOKit_IsHubClass`, which holds the existing enum comparison. `IOKit_GetHubProtocol` is then rebuilt on these helpers, so the enumeration and the public method cannot disagree about what counts as a hub.

Its behaviour stays the same: read the class, and for a hub read and return the protocol, otherwise return 0. It now marshals the function table once per helper call instead of once per method, which costs nothing visible. The readers ignore the call's status, just as the existing getters do. I extend the comment above `IOKit_GetVID` to cover all five readers instead of saying "three". I do not start checking statuses, because the getters do not use the delegates' return values anywhere and that would be a different task.

For selective enumeration, I turn the loop body into `IOKit_GenerateDeviceInterfaces`, which takes a nullable predicate `Func<IOKitMonitorDeviceData, bool>?`. `IOKit_GenerateAllDeviceInterfaces` keeps its name and signature and calls it with null, which means keep everything, so existing callers see no change in what is listed. I chose a predicate over the finished entry rather than a VID/PID pair. A caller that wants the monitor and every hub cannot express that with one VID/PID. With the predicate it is simply `d => d.isHub || (d.vid == X && d.pid == Y)`.

A rejected entry releases its interface at once. I move the release expression out of `IOKit_ResetDeviceInterfaces` into a small `IOKit_ReleaseDeviceInterface` helper, so the reset and the rejection path use one code path. The comment on what `Release` undoes moves with it.

Rejection raises an edge case. The predicate sees an `IOKitMonitorDeviceData` whose `ppDeviceInstance` is released as soon as the predicate returns false. A predicate that stores the object it rejects would hold a dead pointer, so the summary of the new method says so. The other case is a predicate that throws. Without care, that leaks the current interface and the iterator, because `IOObjectRelease(iterator)` only runs after the loop. I wrap the call to the predicate so that a throw releases the device interface and the iterator and then rethrows. The caller still gets its exception, and no reference is left behind. Entries already in `_devices` stay there and are released by the next run, as before.

The reads now happen in a slightly different order: the class byte first, then VID, PID and release number in the initialiser, then the protocol, and only for hubs. That order does not matter to IOKit. Reading the protocol only for hubs mirrors `IOKit_GetHubProtocol`, so a non-hub entry gets `hubProtocol` 0 without a needless call.

The lookups are plain LINQ over `_devices`. `_devices.Count()` already relies on it, so no import is needed. `IOKit_FindDevices(vid, pid)` returns every match in list order, `IOKit_FindDevice(vid, pid)` returns the first match or null, and `IOKit_GetHubDevices()` returns the entries with `isHub` set. The two list lookups return new lists, not views, so a caller can keep iterating even if the live list is cleared. The entries are the same objects as in `IOKit_Devices`, though, and their pointers die at the next run. The summaries say so, and the file header and the `IOKit_Devices` summary are updated to name both generation methods and the "devices the caller wants" wording.

An example. Say the bus has a keyboard, an external hub and the monitor, and the caller passes `d => d.isHub || d.vid == 0x1234`, where 0x1234 is the monitor's VID. Today three interfaces stay open. A caller wanting the hub must call `IOKit_GetHubProtocol` on each of the three entries, and gets 0 for both the keyboard and the monitor. With the new code the keyboard's interface is released during the loop, and `_devices` holds two entries. The hub entry has `isHub` true and `hubProtocol` set to whatever the hub reported. The monitor entry has `isHub` false and `hubProtocol` 0. `IOKit_GetHubDevices()` returns just the hub, with no further hardware calls.

A second example covers the ambiguous case. A hub reporting protocol 0 and a monitor both make `IOKit_GetHubProtocol` return 0, before and after the change. In the list they now differ: one entry has `isHub` true and `hubProtocol` 0, the other `isHub` false and `hubProtocol` 0.

A test should check four things. Null and an always-true predicate give the same list as `IOKit_GenerateAllDeviceInterfaces`. A predicate that rejects everything leaves `_devices` empty, and a second run does not fail on released pointers. `isHub` and `hubProtocol` agree with `IOKit_GetHubProtocol` for every kept entry. A throwing predicate propagates its exception, and a following run still works.

@@ -1,12 +1,13 @@
 /*
  * Drives USB devices on macOS through IOKit: it lists them, keeps one device interface per device
- * in a shared static list, sends vendor control requests, and holds or drops a display-sleep
- * assertion. Every call follows the same double pointer: ppDeviceInterface points to a pointer to
+ * that the caller wants in a shared static list, together with its identity and hub details, sends
+ * vendor control requests, and holds or drops a display-sleep assertion. Every call follows the
+ * same double pointer: ppDeviceInterface points to a pointer to
  * a function table, which is marshalled as IOUSBDeviceInterface. The needed entry becomes a
  * delegate, and the interface pointer is passed as its first argument.
- * IOKit_GenerateAllDeviceInterfaces must run before the list is used. Each run releases every
- * interface from the previous run, so pointers taken from IOKit_Devices are valid only until the
- * next run.
+ * IOKit_GenerateAllDeviceInterfaces or IOKit_GenerateDeviceInterfaces must run before the list is
+ * used. Each run releases every interface from the previous run, so pointers taken from
+ * IOKit_Devices, or from the lookups over it, are valid only until the next run.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,18 @@
     public ushort vid;
     public ushort pid;
     public ushort version;
+    /// <summary>
+    /// bDeviceClass as read during enumeration.
+    /// </summary>
+    public byte deviceClass;
+    /// <summary>
+    /// True when deviceClass equals USBDeviceClass.Hub.
+    /// </summary>
+    public bool isHub;
+    /// <summary>
+    /// bDeviceProtocol of a hub. It is 0 for anything that is not a hub, so read isHub first.
+    /// </summary>
+    public byte hubProtocol;
 
     public IOKitMonitorDeviceData() { }
 }
@@ -29,7 +42,8 @@
 public class IOKitHelper
 {
     /// <summary>
-    /// Returns the live list itself; IOKit_GenerateAllDeviceInterfaces clears and refills it.
+    /// Returns the live list itself; IOKit_GenerateAllDeviceInterfaces and
+    /// IOKit_GenerateDeviceInterfaces clear and refill it.
     /// </summary>
     public static List<IOKitMonitorDeviceData> IOKit_Devices => _devices;
 
@@ -67,10 +81,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                IntPtr ppDeviceInterface = _devices[i].ppDeviceInstance;
-                // Release is taken from the device's own function table and drops the reference
-                // that QueryInterface handed out.
-                Marshal.GetDelegateForFunctionPointer<IOKitAPI.PII_Delegate_Release>(Marshal.PtrToStructure<IOKitAPI.IOUSBDeviceInterface>(Marshal.ReadIntPtr(ppDeviceInterface)).Release)(ppDeviceInterface);
+                IOKit_ReleaseDeviceInterface(_devices[i].ppDeviceInstance);
             }
 
             _devices.Clear();
@@ -78,10 +89,30 @@
     }
 
     /// <summary>
+    /// Gives back one device interface obtained during enumeration
+    /// </summary>
+    private static void IOKit_ReleaseDeviceInterface(IntPtr ppDeviceInterface)
+    {
+        // Release is taken from the device's own function table and drops the reference
+        // that QueryInterface handed out.
+        Marshal.GetDelegateForFunctionPointer<IOKitAPI.PII_Delegate_Release>(Marshal.PtrToStructure<IOKitAPI.IOUSBDeviceInterface>(Marshal.ReadIntPtr(ppDeviceInterface)).Release)(ppDeviceInterface);
+    }
+
+    /// <summary>
     /// Lists every IOUSBDevice service and keeps one device interface per service, with its
-    /// VID, PID and release number
+    /// VID, PID, release number and hub details
     /// </summary>
     public static void IOKit_GenerateAllDeviceInterfaces()
+    {
+        IOKit_GenerateDeviceInterfaces(null);
+    }
+
+    /// <summary>
+    /// Lists every IOUSBDevice service and keeps a device interface only for the services that
+    /// keep accepts; a null keep accepts all. The entry passed to keep is complete, but when keep
+    /// returns false its ppDeviceInstance is released at once and must not be stored.
+    /// </summary>
+    public static void IOKit_GenerateDeviceInterfaces(Func<IOKitMonitorDeviceData, bool>? keep)
     {
         // Releasing first means a failure below leaves the list empty rather than full of stale
         // pointers.
@@ -120,18 +151,73 @@
                 continue;
             }
 
-            // VID, PID and release number are read once here and are not refreshed until the list
-            // is regenerated.
-            _devices.Add(new IOKitMonitorDeviceData
+            // VID, PID, release number and hub details are read once here and are not refreshed
+            // until the list is regenerated.
+            byte deviceClass = IOKit_GetDeviceClass(ppDeviceInterface);
+            bool isHub = IOKit_IsHubClass(deviceClass);
+            var device = new IOKitMonitorDeviceData
             {
                 ppDeviceInstance = ppDeviceInterface,
                 vid = IOKit_GetVID(ppDeviceInterface),
                 pid = IOKit_GetPID(ppDeviceInterface),
-                version = IOKit_GetVersion(ppDeviceInterface)
-            });
+                version = IOKit_GetVersion(ppDeviceInterface),
+                deviceClass = deviceClass,
+                isHub = isHub,
+                hubProtocol = isHub ? IOKit_GetDeviceProtocol(ppDeviceInterface) : (byte)0
+            };
+
+            // If keep throws, the current interface and the iterator are given back before the
+            // exception reaches the caller; entries already kept are released by the next run.
+            bool wanted;
+            try
+            {
+                wanted = keep == null || keep(device);
+            }
+            catch
+            {
+                IOKit_ReleaseDeviceInterface(ppDeviceInterface);
+                IOKitAPI.IOObjectRelease(iterator);
+                throw;
+            }
+
+            // A device the caller does not want gives its interface back at once, so only the
+            // kept devices hold a reference until the next run.
+            if (!wanted)
+            {
+                IOKit_ReleaseDeviceInterface(ppDeviceInterface);
+                continue;
+            }
+
+            _devices.Add(device);
         }
 
         IOKitAPI.IOObjectRelease(iterator);
+    }
+
+    /// <summary>
+    /// Returns the kept devices with the given VID and PID, in list order. The entries are the
+    /// ones in IOKit_Devices, so their pointers are valid only until the next run.
+    /// </summary>
+    public static List<IOKitMonitorDeviceData> IOKit_FindDevices(ushort vid, ushort pid)
+    {
+        return _devices.Where(d => d.vid == vid && d.pid == pid).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first kept device with the given VID and PID, or null when there is none.
+    /// </summary>
+    public static IOKitMonitorDeviceData? IOKit_FindDevice(ushort vid, ushort pid)
+    {
+        return _devices.FirstOrDefault(d => d.vid == vid && d.pid == pid);
+    }
+
+    /// <summary>
+    /// Returns the kept devices whose class is USBDeviceClass.Hub, in list order, without
+    /// asking the hardware again.
+    /// </summary>
+    public static List<IOKitMonitorDeviceData> IOKit_GetHubDevices()
+    {
+        return _devices.Where(d => d.isHub).ToList();
     }
 
     /// <summary>
@@ -182,7 +268,8 @@
     }
 
     /// <summary>
-    /// Each of the three getters returns the out value without checking the call's status.
+    /// Each of these getters, including the class and protocol readers, returns the out value
+    /// without checking the call's status.
     /// </summary>
     private static ushort IOKit_GetVID(IntPtr ppDeviceInterface)
     {
@@ -211,24 +298,41 @@
         return version;
     }
 
+    private static byte IOKit_GetDeviceClass(IntPtr ppDeviceInterface)
+    {
+        IOKitAPI.DI_Delegate_GetByteValue? operation;
+        operation = Marshal.GetDelegateForFunctionPointer<IOKitAPI.DI_Delegate_GetByteValue>(Marshal.PtrToStructure<IOKitAPI.IOUSBDeviceInterface>(Marshal.ReadIntPtr(ppDeviceInterface)).GetDeviceClass);
+        operation(ppDeviceInterface, out byte deviceClass);
+
+        return deviceClass;
+    }
+
+    private static byte IOKit_GetDeviceProtocol(IntPtr ppDeviceInterface)
+    {
+        IOKitAPI.DI_Delegate_GetByteValue? operation;
+        operation = Marshal.GetDelegateForFunctionPointer<IOKitAPI.DI_Delegate_GetByteValue>(Marshal.PtrToStructure<IOKitAPI.IOUSBDeviceInterface>(Marshal.ReadIntPtr(ppDeviceInterface)).GetDeviceProtocol);
+        operation(ppDeviceInterface, out byte protocol);
+
+        return protocol;
+    }
+
+    private static bool IOKit_IsHubClass(byte deviceClass)
+    {
+        return (IOKitAPI.USBDeviceClass)Enum.ToObject(typeof(IOKitAPI.USBDeviceClass), deviceClass) == IOKitAPI.USBDeviceClass.Hub;
+    }
+
     /// <summary>
     /// Returns bDeviceProtocol only when the device class equals USBDeviceClass.Hub. Any other
-    /// class gives 0, which a caller cannot tell apart from a hub reporting protocol 0.
+    /// class gives 0, which a caller cannot tell apart from a hub reporting protocol 0. Entries of
+    /// IOKit_Devices carry the same answer in isHub and hubProtocol, which do tell the two apart.
     /// </summary>
     public static byte IOKit_GetHubProtocol(IntPtr ppDeviceInterface)
     {
-        var deviceInterface = Marshal.PtrToStructure<IOKitAPI.IOUSBDeviceInterface>(Marshal.ReadIntPtr(ppDeviceInterface));
-
-        IOKitAPI.DI_Delegate_GetByteValue? operation;
-        operation = Marshal.GetDelegateForFunctionPointer<IOKitAPI.DI_Delegate_GetByteValue>(deviceInterface.GetDeviceClass);
-        operation(ppDeviceInterface, out byte deviceClass);
-
-        if ((IOKitAPI.USBDeviceClass)Enum.ToObject(typeof(IOKitAPI.USBDeviceClass), deviceClass) == IOKitAPI.USBDeviceClass.Hub)
-        {
-            operation = Marshal.GetDelegateForFunctionPointer<IOKitAPI.DI_Delegate_GetByteValue>(deviceInterface.GetDeviceProtocol);
-            operation(ppDeviceInterface, out byte protocol);
-
-            return protocol;
+        byte deviceClass = IOKit_GetDeviceClass(ppDeviceInterface);
+
+        if (IOKit_IsHubClass(deviceClass))
+        {
+            return IOKit_GetDeviceProtocol(ppDeviceInterface);
         }
         else
         {
